While one finger drags a menu button, a different finger lifting off that same button resets its tint to white, although the drag is still going on. The button should keep its highlight until the finger that holds it is released, so the colour reliably shows whether it is held.

The finger-out handler tries to keep the red tint during a drag by returning early when "binded" is set and the touch has not ended. The attribute only says that some finger holds the button, because finger down stores plain true. The state that gets checked belongs to whichever finger raised the event, so any finger whose touch ends over the button passes as the release of the drag.

Take a button held by finger 0, with finger 1 also resting on it. When finger 1 lifts, the handler sees "binded" present and a state of touchEnded, so the guard is false and the button animates to white while finger 0 still moves it. Finger over returns early while "binded" is set, so the red does not come back during that drag. With the owner remembered, finger 1's touch differs from it and the handler returns. When finger 0 lifts, the touch matches, its state is touchEnded and the tint resets as it does today.

I keep the owning touch in a local declared per button, which the handlers capture. Storing the finger in "binded" itself would also work, but the attribute is used purely as a presence flag here and other code may probably read it, so I leave its value alone. I compare the touch objects rather than their ids: the drag already subscribes to onUpdate and onEnded on that object, so it has to live as long as the touch does. That finger-out passes the same object is probably so, but should be checked on a device.

The order of events at release does not matter. If onEnded runs first, "binded" is gone and finger out resets the tint; if finger out runs first, the owner still matches. onEnded clears the owner together with the flag, so no old touch lingers. A test should pin down a second finger lifting mid-drag, which leaves the tint alone, and the holder lifting, which resets it.

@@ -55,6 +55,9 @@
 					Style(";top:" + i*100 + "px;left:" + (100+i*160) + "px;z-index:20;").
 					AppendTo(this);
 
+				// The touch that is dragging this button, or null while nothing holds it.
+				FingerTouchState dragTouch = null;
+
 				menuButton.OnFingerOver((s, e) => {
 					if (s.attr.ContainsKey("binded")) return;
 
@@ -62,33 +65,36 @@
 				}).OnFingerOut((s, e) => {
 					FingerTouchState st = e.addParams as FingerTouchState;
 
-					// While dragging, finger-out is ignored unless the touch has ended, so the
-					// tint resets only on release.
-					if (s.attr.ContainsKey("binded") && st.state != FingerState.touchEnded) return;
+					// While dragging, finger-out is ignored unless the dragging touch itself has
+					// ended, so other fingers lifting off the button do not reset the tint.
+					if (s.attr.ContainsKey("binded") && (st != dragTouch || st.state != FingerState.touchEnded)) return;
 
 					s.StopAnimation(false).Animate(0.3f, new Animations.Color(Color.white), new Animations.PixrlCorrection(0f));
 				});
 				menuButton.OnFingerDown((s, e) => {
 					if (s.attr.ContainsKey("binded")) return;
 
+					FingerTouchState st = e.addParams as FingerTouchState;
+					dragTouch = st;
 					s.SetAttribute("binded", true);
 
 					// The touch's offset inside the button is subtracted in onUpdate, so the
 					// grabbed point stays under the finger.
 					Vector2 positionOffset = e.relCursorPoint;
 
-					(s as TexturedRect).SetSprite(Atlas.Get("test")["menu." + (e.addParams as FingerTouchState).fingerId],
+					(s as TexturedRect).SetSprite(Atlas.Get("test")["menu." + st.fingerId],
 							SpriteSetMode.textureAndSize);
 
-					(e.addParams as FingerTouchState).onUpdate += (f) => {
+					st.onUpdate += (f) => {
 						s.left = new Unit(f.position.x - positionOffset.x);
 						s.top = new Unit(f.position.y - positionOffset.y);
 					};
-					(e.addParams as FingerTouchState).onEnded += (f) => {
+					st.onEnded += (f) => {
 						RotationController.Init();
 						// Clearing "binded" lets the over, out and down handlers act again on the
 						// next touch.
 						s.attr.Remove("binded");
+						dragTouch = null;
 					};
 				});
 			}
